The follow component's tests check only one frame, and only with isPosY switched off. Nothing checks that a follower left at its defaults copies every axis of the target's position and its rotation, or that it keeps tracking once the target moves again. Either gap would let a regression slip through. The tests should pin down both, without loosening the checks already there.

The existing follow test sets up a target at (1, 2, 3) turned 90 degrees about y. It places the follower at y = 5 and switches isPosY off. After one 0.1 s frame it asserts the position string "(1.00, 5.00, 3.00)" and that the rotation strings match. That proves the per-axis switch works on the first pass, but nothing more. The no-target test covers the error path only. So two ordinary cases go untested: what a freshly added follower does when no switch is touched, and whether the copy happens again on every frame rather than once.

The second case can sit in the existing test. After its current asserts, I move the target to (-2, 7, 4), turn it to 180 degrees about y, and run another 0.1 s frame. With isPosY still off, x and z should be copied and y should stay at 5, giving "(-2.00, 5.00, 4.00)". The rotation should again equal the target's. Under the present lines the test stops at the first frame, so a follower that copied only once would still pass. With the extra frame, that follower would be stuck at (1, 5, 3) and the test would fail.

The defaults deserve their own test rather than a tweak to the existing one. The existing test has to keep isPosY off to prove the switch does something, so it cannot also prove the defaults. The existing test turns isPosY off explicitly and gets x and z copied without touching any other field, so the position switches probably default to on. The new test therefore sets only the target. It puts the follower at y = 5 and the target at (1, 2, 3), turned 30 degrees about x. After one frame the position should be "(1.00, 2.00, 3.00)", with y taken from the target this time, and the rotation should match. I use a turn about x so the rotation check compares two non-identity values instead of two identity quaternions.

The new test also asserts that the component stays enabled. The no-target test shows the component switches itself off when something is wrong. A follower with a valid target must not do that, or later frames would silently stop tracking. A second frame after moving the target to (4, 0, -1) should give "(4.00, 0.00, -1.00)". This confirms that the default setup tracks every axis over time, just as the extended test does with y held.

Nothing outside these tests changes. The shared base class still clears the scene and redirects the console, and the other tests and the overlay clicks are untouched. I keep the existing comment style: a short line before some asserts explaining the numbers. I reuse only calls the file already makes: GameObject, Add, Host.Frame, Vector3, Quaternion.Euler and Assert.

@@ -46,6 +46,13 @@
         // giving (1, 5, 3).
         Assert.Equal("(1.00, 5.00, 3.00)", follow.transform.position.ToString());
         Assert.Equal(target.rotation.ToString(), follow.transform.rotation.ToString());
+        target.position = new Vector3(-2, 7, 4);
+        target.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        Host.Frame(0.1f);
+        // The target has moved and turned again, so the next frame follows it the same way, with y
+        // still held at 5.
+        Assert.Equal("(-2.00, 5.00, 4.00)", follow.transform.position.ToString());
+        Assert.Equal(target.rotation.ToString(), follow.transform.rotation.ToString());
     }
 
     [Fact]
@@ -60,6 +67,26 @@
         Host.Frame(0.1f);
         // Once the component is re-enabled, the next frame reports the missing target as an error.
         Assert.Contains("[Error] 跟随目标为空", console.ToString());
+    }
+
+    [Fact]
+    public void FollowCopiesEveryAxisByDefault()
+    {
+        Transform target = new GameObject("target").transform;
+        DortanorFollow follow = Add<DortanorFollow>("follower");
+        follow.transform.position = new Vector3(0, 5, 0);
+        follow.target = target;
+        target.position = new Vector3(1, 2, 3);
+        target.rotation = Quaternion.Euler(new Vector3(30, 0, 0));
+        Host.Frame(0.1f);
+        // No axis is switched off, so y is taken from the target too, giving (1, 2, 3), and the
+        // component stays on.
+        Assert.Equal("(1.00, 2.00, 3.00)", follow.transform.position.ToString());
+        Assert.Equal(target.rotation.ToString(), follow.transform.rotation.ToString());
+        Assert.True(follow.enabled);
+        target.position = new Vector3(4, 0, -1);
+        Host.Frame(0.1f);
+        Assert.Equal("(4.00, 0.00, -1.00)", follow.transform.position.ToString());
     }
 
     [Fact]
